USequenceAdapter only offers a yes/no answer to whether its sequence is playing. A "no" covers a sequence that has not begun, one that is paused, one that was stopped and one that ran to its end. Handlers also get the same STARTED event for a fresh start and for carrying on after a pause.

Code using the adapter should be able to tell these situations apart at any moment, including inside a handler, and to continue a sequence only if it is paused. Existing notifications, their order and existing members must keep working as they do.

The adapter listens to four playback events of the sequencer and passes each one on to its handlers as STARTED, PAUSED, STOPPED or FINISHED. So it learns about every change of playback as it happens, but it keeps none of that knowledge. Once the handlers have run, the only thing left to ask is Playing, which is a bool.

A bool has room for two answers and there are five situations worth naming: not started, playing, paused, stopped and finished. Four of them share the answer false. A menu that pauses sequences and later wants to carry on with exactly those has no way to pick them out afterwards. It has to attach a handler early to each adapter and do its own bookkeeping, and every other client with the same question repeats that work.

The second gap is in the STARTED notification. OnPlaybackStarted sends the same event type whatever came before, so a handler that plays an intro sound or resets a counter probably does so again when a paused sequence merely carries on. The event type enum is defined elsewhere, and sending a new value in place of STARTED would also break handlers that rely on STARTED today. The extra information therefore belongs on the adapter, next to the event.

I want the adapter to remember the last state it was told about. A nested PlaybackState enum names the five situations, written in the same upper case as the event types, and CurrentPlaybackState exposes the value read-only. Nesting the enum keeps a fairly general name from colliding with anything in the imported namespaces.

An alternative is to add separate bools for paused, stopped and finished beside Playing. That leads to several fields which must be kept mutually exclusive by hand, and callers would have to test them in combination. One value that can only be one thing at a time is easier to keep right and reads well in a switch.

Another alternative is to set the state inside the adapter's own control methods, for example marking it paused when Pause is called. That would miss anything that drives the sequencer component directly, and it would miss the natural end of playback, which no method call announces. The four event methods see all of these, so the state is recorded there.

The order inside those methods matters. The state has to change before the handlers run, otherwise a handler reacting to PAUSED would read the old value. It also matters for re-entrancy: suppose a handler answers FINISHED by starting the sequence again and the sequencer raises its start event at once. The nested call then sets PLAYING. If the outer method wrote FINISHED after its handlers returned, it would overwrite the newer state with a stale one.

To tell a continued start from a fresh one I keep the previous state as well. Resumed is true when the current state is PLAYING and the one before it was PAUSED. Take start, pause, start: today the handlers receive STARTED, PAUSED, STARTED, and the two STARTED calls look identical. With the new members the handlers receive the same three events, but Resumed is false during the first STARTED and true during the last.

Now take start, pause, stop, start. The handlers receive STARTED, PAUSED, STOPPED, STARTED, as they do today. The state before the last start is STOPPED, so Resumed is false there, which is right because a stop ends the earlier run. At the stop itself CurrentPlaybackState reads STOPPED, where a bool could only say that nothing is playing.

A repeated event needs some care. If the sequencer raises its start event while the state is already PLAYING, recording it naively would make the previous state PLAYING and quietly turn Resumed off in the middle of a resumed run. SetPlaybackState therefore returns early when the state does not change. Only the record is skipped; the handlers are still called for the repeated event, because that call stands on its own line in the event method.

The subscriptions are made in DoStart, so a sequence that starts before that point raises its event with nobody listening. Without further care the adapter would say NOT_STARTED about a running sequence. After subscribing I check IsPlaying on the sequencer and record PLAYING if it is true. No STARTED is sent for this, since handlers do not get one in that case now. A sequence both started and paused before DoStart still reads NOT_STARTED, because IsPlaying alone cannot reveal it; I accept that and say so in the comment on that value.

For continuing I add Resume next to Pause. It calls Play on the sequencer only when the recorded state is PAUSED, and returns whether it did. A menu can then call it on every sequence when it closes without setting off ones that have not begun or that have already finished. It guards against a missing sequencer in the same spirit as Pause. I am relying on the sequencer's Play picking up from the paused position, which is probably so given that it is the counterpart to Pause, but it is worth confirming in a scene.

Compatibility looks simple. All the new members are additions, and callers that create the adapter with AddComponent and set SequenceOrder on it are unaffected. The new fields are private, so they do not show up in the Inspector by default. The interface is declared elsewhere, so code holding only an IUSequence, including a handler's first argument, has to cast to the adapter to reach the new members. Widening the interface would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should pin down the state after each of the four events, and that a handler reading it during the event already sees the new value. They should cover Resumed for both sequences above and for a repeated start after a resume, and a sequence already playing when DoStart runs. Resume should return true only from PAUSED and leave the sequencer alone otherwise. One thing to check against the real component is whether it raises a stop after a finish; if so the state would end as STOPPED, faithfully following the last event.

@@ -25,6 +25,38 @@
     }
 
     /// <summary>
+    /// The situations a sequence can be in, as far as its playback events tell.
+    /// </summary>
+    public enum PlaybackState
+    {
+        /// <summary>
+        /// No playback has been seen yet. A sequence that was both started and paused before
+        /// DoStart also reads as this.
+        /// </summary>
+        NOT_STARTED,
+
+        /// <summary>
+        /// The sequence is running.
+        /// </summary>
+        PLAYING,
+
+        /// <summary>
+        /// The sequence is halted part way and can be continued with Resume.
+        /// </summary>
+        PAUSED,
+
+        /// <summary>
+        /// The sequence was stopped.
+        /// </summary>
+        STOPPED,
+
+        /// <summary>
+        /// The sequence ran to its end.
+        /// </summary>
+        FINISHED
+    }
+
+    /// <summary>
     /// Called when the entity is being activated.
     /// </summary>
     protected override void DoAwake()
@@ -51,6 +83,12 @@
             m_sequencer.PlaybackPaused += OnPlaybackPaused;
             m_sequencer.PlaybackStopped += OnPlaybackStopped;
             m_sequencer.PlaybackFinished += OnPlaybackFinished;
+
+            // A sequence started before this point raised its event while nobody was listening.
+            if (m_sequencer.IsPlaying)
+            {
+                SetPlaybackState(PlaybackState.PLAYING);
+            }
         }
     }
 
@@ -76,6 +114,10 @@
     /// </summary>
     private void OnPlaybackStarted()
     {
+        // The state changes before the handlers run, here and in the methods below, so a handler
+        // reads the new state and may safely start or stop the sequence itself.
+        SetPlaybackState(PlaybackState.PLAYING);
+
         // Handlers run in the order they were added. Each receives this adapter as IUSequence plus
         // the event type.
         m_handlers.ForEach(h => h(this, USequencerEventType.STARTED));
@@ -86,6 +128,7 @@
     /// </summary>
     private void OnPlaybackPaused()
     {
+        SetPlaybackState(PlaybackState.PAUSED);
         m_handlers.ForEach(h => h(this, USequencerEventType.PAUSED));
     }
 
@@ -94,6 +137,7 @@
     /// </summary>
     private void OnPlaybackStopped()
     {
+        SetPlaybackState(PlaybackState.STOPPED);
         m_handlers.ForEach(h => h(this, USequencerEventType.STOPPED));
     }
 
@@ -102,7 +146,46 @@
     /// </summary>
     private void OnPlaybackFinished()
     {
+        SetPlaybackState(PlaybackState.FINISHED);
         m_handlers.ForEach(h => h(this, USequencerEventType.FINISHED));
+    }
+
+    /// <summary>
+    /// Records a change of playback state and remembers the state it replaces.
+    /// </summary>
+    private void SetPlaybackState(PlaybackState state)
+    {
+        // A repeated event is not a change. Recording it would lose the state before it, which
+        // Resumed depends on.
+        if (m_playbackState == state)
+        {
+            return;
+        }
+
+        m_previousPlaybackState = m_playbackState;
+        m_playbackState = state;
+    }
+
+    /// <summary>
+    /// The state reported by the most recent playback event. Up to date inside notification
+    /// handlers too.
+    /// </summary>
+    public PlaybackState CurrentPlaybackState
+    {
+        get { return m_playbackState; }
+    }
+
+    /// <summary>
+    /// True while the sequence is playing after having been paused. Lets a handler of STARTED tell
+    /// a continued sequence from a fresh start.
+    /// </summary>
+    public bool Resumed
+    {
+        get
+        {
+            return m_playbackState == PlaybackState.PLAYING
+                && m_previousPlaybackState == PlaybackState.PAUSED;
+        }
     }
 
     public bool Playing
@@ -137,6 +220,21 @@
     }
 
     /// <summary>
+    /// Continues the animation if it is paused. In any other state nothing happens.
+    /// </summary>
+    /// <returns>True if the animation was paused and has been told to continue.</returns>
+    public bool Resume()
+    {
+        if (m_sequencer == null || m_playbackState != PlaybackState.PAUSED)
+        {
+            return false;
+        }
+
+        m_sequencer.Play();
+        return true;
+    }
+
+    /// <summary>
     /// Stops the animation.
     /// </summary>
     public void Stop()
@@ -171,4 +269,6 @@
 
     List<USequencerEventDelegate> m_handlers = new List<USequencerEventDelegate>();
     USSequencer m_sequencer;
+    PlaybackState m_playbackState = PlaybackState.NOT_STARTED;
+    PlaybackState m_previousPlaybackState = PlaybackState.NOT_STARTED;
 }
